The transforms use whatever twiddle-factor table the last `Wset` call built, not one that matches the length actually passed in. If a caller transforms at a different length, or never calls `Wset`, the spectra come out silently wrong. Transforms should always be correct for the `n` they are given, and an existing `Wset` call should still work.

The private `FFT` routine reads its twiddles from the static arrays `wre` and `wim` at index `k * step`, with `step = n / len`. That indexing is only right if the table holds e^(-2πik/n) for exactly this `n`, and only `Wset(n)` builds such a table. Nothing records which length the table was built for, and nothing compares it with the `n` handed to `RealFFT` or `RealIFFT`. The table is a hidden piece of state that every caller has to keep in step by hand.

Two cases go wrong. With no `Wset` call at all, both arrays are still zero. For n = 2 and x = [1, 2], the single butterfly gets wr = wi = 0, so tr = 0, and the result is [1, 1] instead of [3, −1]. The second case is a table built for a smaller length. After `Wset(4)` only entries 0 and 1 are filled. A transform with n = 8 reads `wre[2]` and `wre[3]` in its last stage, which should hold cos(π/2) and cos(3π/4), but they hold zeros or leftovers from an earlier length. The filter code calls `Wset(Count * 2)`, then `Wset(Count)`, and then transforms at `Count * 2` again. Whether a fresh `Wset` comes between those still has to be checked, but the API makes that exact slip easy and gives no sign when it happens.

My fix is to have the table know its own length. A static field records the `n` the table was last built for. `Wset` sets it only after the loop finishes, so a `Wset` that fails part way never marks a half-built table as valid. At the top of `FFT`, before the bit reversal, I rebuild the table whenever that recorded length differs from `n`. Both `RealFFT` and `RealIFFT` go through `FFT`, so both directions are covered. Existing `Wset` calls keep working exactly as before, and when the length already matches no extra work is done. I also thought about keeping the largest table and indexing it with a stride of `wn / n`. That would avoid rebuilding when a caller alternates lengths, but it makes correctness depend on power-of-two division, and n = 0 would cause a division by zero. Rebuilding costs O(n) trig calls against an O(n log n) transform, so the simple rule is good enough.

For edge cases, n = 1 builds an empty table and records 1, which is harmless. A length above 131072 still fails inside `Wset` with the same index error as today, and the recorded length stays unchanged. The `Wset` summary has to say that the call is now optional.

A test should check three things against a direct DFT: n = 8 after `Wset(4)`, n = 2 with no prior `Wset`, and a `RealFFT`/`RealIFFT` round trip that returns n times the input.

@@ -10,9 +10,12 @@
     static class FFTtools
     {
         private static double[] wre = new double[65536], wim = new double[65536];
+        // 回転因子表が現在どの長さ用に作られているか (0 = 未作成)
+        private static int wn = 0;
 
         /// <summary>
         /// 長さnの変換用の回転因子 e^(-2πik/n) (k = 0..n/2-1) を用意する。
+        /// 変換時に長さが表と異なれば自動的に作り直されるので、呼び出しは省略してもよい。
         /// </summary>
         public static void Wset(int n)
         {
@@ -21,6 +24,7 @@
                 wre[k] = Math.Cos(2 * Math.PI * k / n);
                 wim[k] = -Math.Sin(2 * Math.PI * k / n);
             }
+            wn = n;
         }
 
         /// <summary>
@@ -65,6 +69,11 @@
         /// </summary>
         private static void FFT(double[] re, double[] im, int n, bool inverse)
         {
+            // 回転因子表が別の長さ用（または未作成）なら、この長さ用に作り直す。
+            if (wn != n)
+            {
+                Wset(n);
+            }
             double t;
             for (int i = 1, j = 0; i < n; i++)
             {
